The satellite's explosion effect often shows up in the wrong place. When firing begins it appears on top of the satellite itself and stays there until the server first reports a hit. After that it sits at the centre of whatever object was struck rather than where the ray touches it. When the ray sweeps off a target or hits nothing, the explosion keeps burning at the last spot. The explosion should appear only while the ray is actually striking a surface, missile or base, and it should sit at the point of impact.

Start instantiates gExplosion at the satellite's own position and deactivates it. It then calls StartCoroutine(FaceCenter()). A coroutine runs synchronously up to its first yield, so FaceCenter's gExplosionInstance.SetActive(true) happens in the same frame. The explosion is therefore visible on top of the satellite from the first frame. Nothing moves it until the server's first RpcChangeExplosionPos arrives, and that only happens when Fire's raycast hits one of the three tagged objects. If the first few ticks hit nothing, the player sees an explosion hanging on the satellite for as long as the ray is idle.

Once the server does hit something, it sends rHit.collider.gameObject.transform.position, the pivot of the struck object, and not rHit.point. The code's own comment points this out. For a surface chunk or a base, the pivot can be well inside the body or off at one corner, so the blast looks detached from the beam. Take a satellite at (0, 50, 0) whose ray strikes a surface segment with its pivot at (0, 10, 0) and its top face at y = 30. Today the explosion is drawn at (0, 10, 0), buried in the segment. With the hit point it is drawn at (0, 30, 0), where the ray ends.

The third problem is the miss case. When the raycast returns false, or hits something with none of the three tags, the server sends nothing. The explosion stays active wherever it last was, and it lasts until TimeToDie presumably removes it, fTimeLeft + 0.5 seconds after firing began. Suppose the satellite blows up a missile on one tick and the beam finds nothing behind it on the next. The explosion keeps burning in empty space for the rest of the firing time.

I can't simply toggle gExplosionInstance with SetActive on each tick. FaceCenter attaches TimeToDie to that object and sets fCountDown, and TimeToDie is probably a MonoBehaviour that counts down in Update. An inactive object gets no Update, so hiding it by deactivation would pause the countdown. An instance that never gets shown might never be destroyed. Instead I hide and show the explosion by enabling and disabling its renderers. The object stays active, TimeToDie keeps counting as it does today, and only the drawing changes. The explosion prefab is probably a particle effect, and ParticleSystemRenderer is a Renderer, so one loop over GetComponentsInChildren<Renderer>(true) covers it. I cache that array in a new private field right after instantiation and pass true so inactive children are included. The hiding helper skips entries that have already been destroyed, and it returns early if the instance itself is gone. That way a late tick after TimeToDie has run does not throw.

Next is who decides whether the explosion shows. One option is a second ClientRpc from the server to hide it on a miss. That adds a new network message just for a visual, and the server's view of the ray and the client's ray particles can disagree for a tick. Fire already runs its Physics.Raycast on every instance before the isServer check, so each client has its own answer for this tick. I use that local result for visibility: show and move to rHit.point on a hit against a target tag, hide otherwise. This needs no new message. The existing RpcChangeExplosionPos keeps its Vector3 signature and still arrives from the server as the authoritative position. It now carries rHit.point instead of the pivot, so the correction and the local placement agree instead of fighting each other. The RPC itself does not touch visibility. If a late server message arrived just after a local miss, it would otherwise flash the explosion back on.

The tag test for visibility has to match the tags Fire pays for, namely "Surface", "Missile" and "Base". I put it in a small private helper rather than repeating the three comparisons inline. The server branch keeps its own chain of comparisons untouched because damage and money differ per tag. The helper's comment says it mirrors that chain, so whoever adds a fourth tag sees both places. With the layers the example scene gives typeCast (a surface layer and a rocket layer), the ray mostly hits surfaces and rockets. Anything on those layers carrying another tag will now show no explosion, which matches the fact that the server does nothing with it either.

Fire's structure changes a little. The raycast result goes into a local bool. The visual decision comes next and runs on every instance. The existing server block then runs under if(bHit) with the same nesting, damage, BlowUp, CheckBaseIntegrity and money updates as before. Only the three RpcChangeExplosionPos arguments change, from the collider's transform position to rHit.point. The order of side effects on the server stays as it is: RPC first, then health or BlowUp, then money.

Start changes in one small way. After Instantiate it fills the renderer array and hides the renderers, then leaves the SetActive(false) call as it is. When FaceCenter activates the object on the same frame, nothing is drawn, and the satellite no longer has an explosion sitting on it at launch. Using the first example, the instance is created at (0, 50, 0). Today it is visible there until the first hit RPC. Afterwards it is invisible there, and it first appears at (0, 30, 0) on the tick the ray touches the surface. FaceCenter's SetActive(true) line gets a comment explaining that activation is only for the countdown.

The class header comment describes Start as creating "an inactive explosion" and Fire as moving it on clients. I extend it to say that the renderers start hidden and that Fire shows the explosion at the hit point only while a target is struck. The comment above the Surface branch, which says the explosion goes to the object's position and not the hit point, becomes false. I replace it. The comment about the ray ignoring facing and Z stays as it is.

Some cases need thought. In the Missile branch the server calls BlowUp on the missile, which probably destroys it. On the next tick the local ray misses, and the explosion disappears after one tick instead of lingering. That is the intended behaviour, and the missile's own BlowUp presumably plays its own effect. On a host, the server and client are the same instance, so the local decision and the RPC land on the same object with the same point. After the while loop ends, FaceCenter does not touch the explosion. If the last tick was a hit, it stays visible at that point while TimeToDie's remaining half second and shrink presumably play out, the same fade-out as today. If the last tick missed, it stays hidden until it is destroyed.

Networking and callers are unaffected. The RPC name and parameter type are unchanged, no new message is introduced, and the public fields set by the scene setup (iMaxRange, fDamage, gExplosion, typeCast) keep their meaning. Money and damage per tick are unchanged. So with fDamage 30, a surface hit still earns 3 per tick and a base hit 30.

A test would pin down the following. With a target directly below the satellite, after one Fire the explosion's renderers are enabled and its position equals the raycast hit point, not the target's transform position. With the target removed, the next Fire disables every renderer while the instance stays active. Immediately after Start, before any hit, all renderers are disabled even though the object is active. A hit on a collider in typeCast with an untagged object leaves the renderers disabled. On the server side, the health and money changes per tag should come out exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Fires a timed ray from a satellite at whatever lies toward the world origin, paying the owning
  * team for hits. Start turns the satellite to face the centre, stops the ray particles, creates an
- * inactive explosion and starts FaceCenter. FaceCenter runs about fTimeLeft/fDelay ticks,
- * re-aiming and calling Fire on each tick. Fire applies damage only on the server and moves the
- * explosion on clients. When time runs out, the earnings go to one client and the server blows the
- * satellite up.
+ * inactive explosion with its renderers hidden and starts FaceCenter. FaceCenter runs about
+ * fTimeLeft/fDelay ticks, re-aiming and calling Fire on each tick. Fire shows the explosion at the
+ * ray's hit point while the ray strikes a surface, missile or base and hides it otherwise, applies
+ * damage only on the server and moves the explosion on clients. When time runs out, the earnings
+ * go to one client and the server blows the satellite up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public float fDamage;
 	public GameObject gExplosion;
 	private GameObject gExplosionInstance;
+	private Renderer[] aExplosionRenderers;
 	private Vector3 vDirection;
 	public LayerMask typeCast;
 	
@@ -77,6 +79,10 @@
 		pChildRay.Stop();
 		
 		gExplosionInstance = Instantiate(gExplosion, this.transform.position, Quaternion.identity);
+		// Includes inactive children so every part of the explosion is hidden and shown together.
+		aExplosionRenderers = gExplosionInstance.GetComponentsInChildren<Renderer>(true);
+		// Hidden until the ray first strikes a target, so it does not show on top of the satellite.
+		SetExplosionVisible(false);
 		gExplosionInstance.SetActive(false);
 		StartCoroutine(FaceCenter());
 		
@@ -86,6 +92,8 @@
 	
 	IEnumerator FaceCenter()
 	{
+		// Active so the TimeToDie countdown runs from the start of firing; the renderers stay hidden
+		// until Fire finds a target.
 		gExplosionInstance.SetActive(true);
 		gExplosionInstance.AddComponent<TimeToDie>();
 		TimeToDie timeToDie = gExplosionInstance.GetComponent<TimeToDie>();
@@ -136,6 +144,30 @@
 			}
 	}
 	
+	private void SetExplosionVisible(bool bVisible)
+	{
+		if(gExplosionInstance == null || aExplosionRenderers == null)
+		{
+			return;
+		}
+		
+		// Renderers are toggled instead of the object so TimeToDie keeps counting down.
+		foreach(Renderer rExplosion in aExplosionRenderers)
+		{
+			if(rExplosion != null)
+			{
+				rExplosion.enabled = bVisible;
+			}
+		}
+	}
+	
+	private bool IsExplosionTarget(GameObject gTarget)
+	{
+		// The same tags Fire acts on for damage and money; anything else the ray touches shows no
+		// explosion.
+		return gTarget != null && (gTarget.tag == "Surface" || gTarget.tag == "Missile" || gTarget.tag == "Base");
+	}
+	
 	[TargetRpc]
 	public void TargetChangeMoney(NetworkConnection conn, float money)
 	{
@@ -162,7 +194,24 @@
 		
 		// The ray points toward the origin with Z dropped, not along the facing, so it aims at the
 		// centre whatever the rotation; typeCast picks which layers it can hit.
-		if(Physics.Raycast(this.transform.position, new Vector3(-this.transform.position.x, -this.transform.position.y, 0).normalized, out rHit, iMaxRange, typeCast))
+		bool bHit = Physics.Raycast(this.transform.position, new Vector3(-this.transform.position.x, -this.transform.position.y, 0).normalized, out rHit, iMaxRange, typeCast);
+		
+		// Every instance decides from its own ray whether the explosion shows, so it disappears as
+		// soon as the ray leaves a target instead of lingering where the last hit was.
+		if(bHit && IsExplosionTarget(rHit.collider.gameObject))
+		{
+			if(gExplosionInstance != null)
+			{
+				gExplosionInstance.transform.position = rHit.point;
+			}
+			SetExplosionVisible(true);
+		}
+		else
+		{
+			SetExplosionVisible(false);
+		}
+		
+		if(bHit)
 		{
 			if(NetManager.isServer)
 			{
@@ -172,21 +221,21 @@
 					// flat 100.
 					if(rHit.collider.gameObject.tag == "Surface")
 					{
-						// Moves the explosion to the hit object's position, not to the ray's hit
-						// point.
-						RpcChangeExplosionPos(rHit.collider.gameObject.transform.position);
+						// Moves the explosion to the point where the ray strikes, not to the hit
+						// object's pivot.
+						RpcChangeExplosionPos(rHit.point);
 						rHit.collider.gameObject.GetComponent<CollisionDetect>().ChangeHealth(-fDamage);
 						money += fDamage/10;
 					}
 					else if(rHit.collider.gameObject.tag == "Missile")
 					{
-						RpcChangeExplosionPos(rHit.collider.gameObject.transform.position);
+						RpcChangeExplosionPos(rHit.point);
 							rHit.collider.gameObject.GetComponent<MissileDetection>().BlowUp();
 							money += 100;
 					}
 					else if(rHit.collider.gameObject.tag == "Base")
 					{
-						RpcChangeExplosionPos(rHit.collider.gameObject.transform.position);
+						RpcChangeExplosionPos(rHit.point);
 							rHit.collider.gameObject.GetComponent<CollisionDetect>().ChangeHealth(-fDamage);
 							Generate.CheckBaseIntegrity(rHit.collider.gameObject.transform.parent.gameObject, gameObject.GetComponent<MissileDetection>().ParentTeam.TeamID);
 							money += fDamage;
